The Development handler tests change shared state and never put it back. The Login test switches the selected devConfig and overwrites biz.config in the source tree. ChangeModule leaves M01 on the dev devConfig. The language and user selection in Development.xml carries over between tests. The ExecSQL test leaves a new active user in the org database. The participator test leaves its file in the site. Later tests, and the next run, therefore start from whatever the last test left. The participator test's count of exactly three active users depends on test order. Each test should leave the shared site as it found it.

The tests in this class share one running site through the Site collection. Their header comment says that Development.xml, the Biz files and the org database are shared by every test, but nothing manages that sharing. Each test writes to that state and simply walks away. The Login test sends a login with devConfig=test. That answers IISRESET and copies biz.test.config over biz.config in site.SourceDir's Biz folder. ChangeModule sets moduleCode to M01 on the dev devConfig. Every login rewrites the selected language and user in Development.xml. The participator test writes participators.xml into the site's Development folder.

The worst case is the ExecSQL test. Once logged in, it runs INSERT INTO T_ORG_USER VALUES (9, 'zhaoliu', '赵六', 2, NULL, 1) against valrelio_org and leaves that row in place. The participator test asserts that the non-fixed participators get exactly admin, lisi and zhangsan, each once. It also asserts that four non-fixed participators fail with "Not enough active users for the participators." The inserted row ends in 1, which is probably the active flag. If xUnit runs the ExecSQL test first, there are probably four active users. The sorted list then no longer equals the three names, and the four-participator case no longer fails. Both results depend on the order of the tests, which is the kind of dependency a shared fixture must not have.

The biz.config side effect is also real. It lands in the source directory, not the copied site. The Login test's own comment says SiteHost copies the site without biz.config. So the file the test compares is one a login wrote, and it stays in the source tree after the run is over.

Adding a cleanup step to the end of each test would be the smallest fix, but it has two problems. A failing assertion skips the cleanup, and the test that changes the most state would then be the one most likely to leave it behind. It also spreads the same save-and-restore logic over six tests. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. The constructor can therefore save the shared files and Dispose can put them back, whether the test passed or failed. That covers every test at once, including ones that only log in, such as the Index and Logout tests.

The saved state is three files. The first is Development.xml under site.SiteDir, which holds language, devConfig, user and module selection. The second is biz.config under site.SourceDir's Biz folder. The third is participators.xml under site.SiteDir's Development folder. For each file I keep its bytes, or null when it does not exist yet. Bytes rather than text keep any byte order mark and the encoding exactly as they were, which matters for an XML file the site parses again. The null case matters for biz.config and participators.xml. biz.config probably does not exist until a login creates it, and participators.xml exists only after the participator test writes it. Restoring those means deleting them, not writing an empty file. Dispose writes back every saved content and deletes any file that was absent before but exists now.

A dictionary keyed by path keeps this compact. It needs System.Collections.Generic, and IDisposable needs System, so both imports are added. Nothing outside the class calls it, and the constructor signature taking SiteHost stays the same, so the collection fixture injection is unaffected.

The database row cannot be handled by the file snapshot, and the database has no equivalent snapshot from here. ExecSQL only runs with a session, so the cleanup belongs in the ExecSQL test itself. The test already logs in before the second insert. After that login, the two assertions go into a try block. The finally block sends DELETE FROM T_ORG_USER WHERE F_CODE = 'zhaoliu' on the same logged-in client, so the row goes even when an assertion fails. The column name comes from the GetUserLinkID test's comment, which says the stub's query compares UPPER(F_CODE) with the code. The user table probably uses the same column, and that has to hold for the delete to match. The delete is written with the exact lower-case code that was inserted, so it matches whether or not the comparison is case-sensitive.

The test also gets sharper. After the finally block, it asks GetUserName for zhaoliu again and asserts the answer no longer contains 赵六. That pins that the delete actually ran, rather than trusting a call whose answer nobody checks. It does not assume what GetUserName answers for an unknown user, only that the name is absent.

Take one ordering as an example. Suppose the ExecSQL test runs before the participator test. Today T_ORG_USER then holds zhaoliu as well. The three non-fixed participators a, b and c would probably get three of the four active users. The sorted list could then be admin, lisi, zhaoliu or some other triple, and the equality with admin, lisi, zhangsan fails. The four-participator file could also get four users and answer a Result instead of the error. After the change, the row is gone before the participator test starts, and both assertions see the same three active users in either order.

A second example is the Login test followed by the ChangeModule test. Today Development.xml would still have test selected and zhangsan as its user when ChangeModule's test begins. That test logs in with dev, so it still passes. But the file it leaves then carries test's selection from the previous test plus M01 on dev, and biz.config in the source tree equals biz.test.config. With the snapshot, Dispose writes back the exact bytes of Development.xml from before each test. biz.config returns to its earlier content, or is deleted if it did not exist.

One edge case is the site's own view of Development.xml. The DevelopmentXml helper reads the file from disk on every call, because the handler writes it on each request. The site probably also reads it on the next request rather than keeping a stale copy. Either way, each test that depends on a selection makes its own login first. The Login test deliberately selects dev before switching to test, so it does not rely on what the file held. Its comment now says "whatever Development.xml held when the test began" instead of pointing at an earlier test, since earlier tests no longer leave anything. The biz.config comment in that test gains a sentence noting that the original file is put back after the test.

The other comments need similar care. The class header's last sentence now says that each test restores the files it may change and removes the rows it adds. The ChangeModule comment notes that the previous module comes back after the test. The participator test notes that its file is removed again. Its "three active users, each once" comment now says why there are still three: the ExecSQL test removes the user it adds. No assertion is dropped or loosened anywhere. The only new assertion is the check that zhaoliu is gone.

The requests are all synchronous, because Call and GetIndex block on the result. When Dispose runs, no request from the test is still writing Development.xml, so overwriting it there is safe.

@@ -4,8 +4,11 @@
  * Logout, RuntimeReady, ChangeModule, the user lookups, ExecSQL and GetWorkflowParticipator. Each
  * test makes its own clients, so cookies and sessions never carry over between tests.
  * Development.xml, the Biz files and the org database are shared by every test of the Site
- * collection.
+ * collection, so each test puts back the files it may change and removes the rows it adds,
+ * leaving them to the next test as it found them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,13 +19,21 @@
 namespace VALRELIO.AppFrame.WebSite.Tests
 {
     [Collection("Site")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private readonly SiteHost site;
+        // The shared files a test may change, each with its content before the test, or null
+        // when the file did not exist then.
+        private readonly Dictionary<string, byte[]> dicSavedFiles = new Dictionary<string, byte[]>();
 
         public JobTests(SiteHost site)
         {
             this.site = site;
+            // xUnit builds a new instance for each test, so these are saved before every test
+            // and Dispose puts them back after it, whether the test passed or not.
+            SaveFile(Path.Combine(site.SiteDir, "Development", "Development.xml"));
+            SaveFile(Path.Combine(site.SourceDir, "Biz", "biz.config"));
+            SaveFile(Path.Combine(site.SiteDir, "Development", "participators.xml"));
         }
 
         private XmlDocument DevelopmentXml()
@@ -40,16 +51,41 @@
             return client.GetAsync("Index.aspx").Result;
         }
 
+        private void SaveFile(string sPath)
+        {
+            // Bytes rather than text, so the encoding and any byte order mark come back as they
+            // were.
+            dicSavedFiles[sPath] = File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+        }
+
+        public void Dispose()
+        {
+            // Puts every saved file back, so no test hands its language, devConfig, user, module,
+            // Biz config or participator file to the tests after it. A file that did not exist
+            // before the test is deleted again.
+            foreach (KeyValuePair<string, byte[]> pair in dicSavedFiles)
+            {
+                if (pair.Value != null)
+                {
+                    File.WriteAllBytes(pair.Key, pair.Value);
+                }
+                else if (File.Exists(pair.Key))
+                {
+                    File.Delete(pair.Key);
+                }
+            }
+        }
+
         [Fact]
         public void LoginSelectsLanguageDevConfigAndUserAndCopiesTheBizConfigWhenTheDevConfigChanges()
         {
             HttpClient client = site.NewClient();
-            // Selects dev first, so the next login changes the devConfig whatever an earlier test
-            // left selected.
+            // Selects dev first, so the next login changes the devConfig whatever Development.xml
+            // held when the test began.
             site.Call(client, "Function=Login", "userCode=admin", "language=2052", "devConfig=dev");
             // Switching the devConfig answers IISRESET and copies biz.test.config over biz.config.
             // SiteHost copies the site without biz.config, so the file compared is the one a login
-            // wrote.
+            // wrote. The biz.config the source tree had before the test is put back after it.
             Assert.Equal("IISRESET", site.Call(client, "Function=Login", "userCode=zhangsan", "language=9", "devConfig=test"));
             Assert.Equal(File.ReadAllText(Path.Combine(site.SourceDir, "Biz", "biz.test.config")), File.ReadAllText(Path.Combine(site.SourceDir, "Biz", "biz.config")));
             XmlDocument xDocConfig = DevelopmentXml();
@@ -121,7 +157,8 @@
         {
             HttpClient client = site.NewClient();
             site.Call(client, "Function=Login", "userCode=admin", "language=9", "devConfig=dev");
-            // ChangeModule writes to the devConfig selected at login, here dev.
+            // ChangeModule writes to the devConfig selected at login, here dev. The previous
+            // module comes back after the test with the rest of Development.xml.
             site.Call(client, "Function=ChangeModule", "moduleCode=M01");
             Assert.Equal("M01", DevelopmentXml().SelectSingleNode("/config/devConfigs/devConfig[@value='dev']/@moduleCode").Value);
         }
@@ -149,16 +186,28 @@
             // empty rather than a Result.
             Assert.Equal("", site.Call(client, "Function=ExecSQL", "conName=valrelio_org", sInsert));
             site.Call(client, "Function=Login", "userCode=admin", "language=9", "devConfig=dev");
-            Assert.Contains("<Result />", site.Call(client, "Function=ExecSQL", "conName=valrelio_org", sInsert));
-            // The new user is found, so the logged-in call did run the insert.
-            Assert.Contains("<Result userName=\"赵六\" />", site.Call(client, "Function=GetUserName", "userCode=zhaoliu"));
+            try
+            {
+                Assert.Contains("<Result />", site.Call(client, "Function=ExecSQL", "conName=valrelio_org", sInsert));
+                // The new user is found, so the logged-in call did run the insert.
+                Assert.Contains("<Result userName=\"赵六\" />", site.Call(client, "Function=GetUserName", "userCode=zhaoliu"));
+            }
+            finally
+            {
+                // The org database outlives the test, and the row would stay for the tests after
+                // this one, where GetWorkflowParticipator counts exactly three active users.
+                site.Call(client, "Function=ExecSQL", "conName=valrelio_org", "sql=DELETE FROM T_ORG_USER WHERE F_CODE = 'zhaoliu'");
+            }
+            // The logged-in delete ran as well, so the user is gone again.
+            Assert.DoesNotContain("赵六", site.Call(client, "Function=GetUserName", "userCode=zhaoliu"));
         }
 
         [Fact]
         public void GetWorkflowParticipatorKeepsFixedUsersAndGivesTheOthersDistinctActiveUsers()
         {
             // fix='1' keeps a participator's own code, while fix='0' or no fix gets an active user
-            // instead. The dept='1' entry d is left out of the result.
+            // instead. The dept='1' entry d is left out of the result. The file is removed again
+            // after the test.
             File.WriteAllText(Path.Combine(site.SiteDir, "Development", "participators.xml"),
                 "<testCase><userInfo userCode='fixed' fix='1'/><userInfo userCode='a'/><userInfo userCode='b' fix='0'/>"
                 + "<userInfo userCode='c'/><userInfo userCode='d' dept='1'/></testCase>");
@@ -169,7 +218,8 @@
             // Participators come back in file order, and d has none.
             Assert.Equal(new[] { "fixed", "a", "b", "c" }, xNodes.Cast<XmlElement>().Select(x => x.GetAttribute("origUserCode")));
             Assert.Equal("fixed", ((XmlElement)xNodes[0]).GetAttribute("destUserCode"));
-            // the three active users, each once
+            // the three active users, each once. The ExecSQL test removes the user it adds, so
+            // there are still three whatever order the tests run in.
             Assert.Equal(new[] { "admin", "lisi", "zhangsan" }, xNodes.Cast<XmlElement>().Skip(1).Select(x => x.GetAttribute("destUserCode")).OrderBy(s => s));
 
             File.WriteAllText(Path.Combine(site.SiteDir, "Development", "participators.xml"),
